A rooming detail row accepts a departure date earlier than its arrival date, and a price that is negative or not a real number, without leaving any sign that it happened. The bad value only shows up later, in a total or on a saved row, with nothing to say which row took it. When such a departure date is assigned over an arrival date already held, or such a price is assigned, we want a warning in the application's trace output that names the row and the value. Values must still be stored exactly as given, and nothing may start throwing.

Today the setters of fecha_sal and precio are plain assignments. The comment on fecha_sal says outright that a value earlier than fecha_ent is stored as given, and the header says nothing compares dates. That is a fair contract for a class that only carries data, but it also means an inverted stay or a nonsense price passes through in silence. By the time someone notices, the moment of assignment is gone, and so is the easiest clue to where the value came from.

I want to keep the contract and add only a trace of the event. Throwing or correcting the value would be stronger, but it would change what callers get. The data access code fills an empty RoomingDetalle from a DataRow, so an exception in a setter could turn one bad stored row into a list that fails to load. Trace.TraceWarning comes with the platform, needs no new dependency, and lets the host application decide where the text goes.

The check belongs in the setters, not only in the full constructor. The constructor assigns through the properties, so it is covered at no extra cost, and so is code that starts from the empty constructor. Both warnings go through one small private method, Advertir, so they share a prefix with id_rool and id_room. The constructor assigns those two before anything else, which makes the prefix useful there; I note that order in its comment, because moving the lines would quietly turn the ids in the message into zeros. On an object filled property by property, the prefix shows whatever the ids hold at that point.

For the dates I compare only when fecha_sal is assigned. Comparing on fecha_ent as well looks more complete, but it would raise false alarms: moving a stay to later dates by setting the arrival first leaves it briefly after the old departure. The cost is that code assigning fecha_sal before fecha_ent gets no warning, because the arrival is still DateTime.MinValue and no date falls before it. I accept that gap and state it in the property's comment. The order used when loading rows still has to be checked, since it decides how much the date warning covers there.

The comparison works on calendar days. With fecha_ent at 2024-03-10 14:00 and fecha_sal at 2024-03-10 00:00, a raw comparison would call the row inverted, although it probably just mixes a timed arrival with a date-only departure. The column comment marks fecha_sal as Checked, which I read as nullable, so DateTime.MinValue probably stands for no date at all; assigning it stays silent.

Take a row built with id_rool 0, id_room 12, fecha_ent 2024-03-10 and fecha_sal 2024-03-08. Under the present lines it holds both dates and says nothing. Under the new ones it holds the same dates and traces "RoomingDetalle id_rool=0 id_room=12: fecha_sal=2024-03-08T00:00:00 es anterior a fecha_ent=2024-03-10T00:00:00". The sortable date format avoids any doubt between day and month, whatever the machine's culture.

For precio the suspicious values are anything below zero, NaN and the infinities. NaN needs its own test because value < 0 is false for it. It matters most, since one NaN spoils every sum it enters, and the price is later sent to the database as a Float parameter. An assignment of -45.5 is kept as -45.5 and traced with that value; zero stays quiet, because a free night is plausible. If negative prices turn out to be used as credits, the warning is only noise and breaks nothing.

A test should attach a trace listener and pin down that the inverted dates and the NaN price each give one warning while the property returns exactly what was assigned. It should also confirm silence for equal days, for DateTime.MinValue and for a zero price. A bad stored row will warn each time it is loaded through these setters, which seems right for a diagnostic, and ordinary rows pay only for a couple of comparisons.

@@ -2,9 +2,11 @@
  * Holds one detail row: id_rool as its own key, an id_room with the same name and type as
  * Rooming.id_room, two dates, room and rate ids, a price, a state, two flight ids, two texts, an
  * id_face and an eliminado flag. The class only stores what it is given; both constructors set
- * fields, and nothing compares dates or checks ids.
+ * fields, and nothing checks ids. A fecha_sal before fecha_ent, or a precio that is negative or
+ * not finite, is stored all the same but leaves a trace warning.
  */
 using System;
+using System.Diagnostics;
 
 namespace Seven.Front.Objects
 {
@@ -39,12 +41,21 @@
         private DateTime _fecha_sal;
         /// <summary>
         /// A fecha_sal earlier than fecha_ent is stored as given, and no length of stay is derived
-        /// from the two dates.
+        /// from the two dates. Such a value leaves a trace warning if fecha_ent was set before it;
+        /// changing fecha_ent afterwards is not checked, so that moving both dates stays quiet.
         /// </summary>
         public DateTime fecha_sal
         {
             get { return _fecha_sal; }
-            set { this._fecha_sal = value; }
+            set
+            {
+                // Whole days are compared, and DateTime.MinValue counts as "no date".
+                if (value != DateTime.MinValue && value.Date < this._fecha_ent.Date)
+                {
+                    Advertir("fecha_sal", value.ToString("s"), "es anterior a fecha_ent=" + this._fecha_ent.ToString("s"));
+                }
+                this._fecha_sal = value;
+            }
         }
 
         //id_uhab	smallint	Unchecked
@@ -80,11 +91,19 @@
         /// <summary>
         /// precio is a double here, while the RoomingCargo classes use float. A float assigns to it
         /// without a cast, but 0.1f widened becomes about 0.100000001490116, not 0.1.
+        /// A negative, NaN or infinite value is stored as given and leaves a trace warning.
         /// </summary>
         public double precio
         {
             get { return _precio; }
-            set { this._precio = value; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    Advertir("precio", value, "es negativo o no finito");
+                }
+                this._precio = value;
+            }
         }
 
         //id_estado	smallint	Unchecked
@@ -157,6 +176,7 @@
         {
             // Copies the fifteen arguments unchanged. id_vuelsal comes before id_vuelent in the
             // parameter list and both are short, so a call that swaps them still compiles.
+            // id_rool and id_room go first so that any warning from a later setter names the row.
             this.id_rool = id_rool;
             this.id_room = id_room;
             this.fecha_ent = fecha_ent;
@@ -173,6 +193,13 @@
             this.id_face = id_face;
             this.eliminado = eliminado;
         }
+
+        //Deja un aviso en la traza con los ids que la fila tiene en ese momento
+        private void Advertir(string campo, object valor, string motivo)
+        {
+            Trace.TraceWarning("RoomingDetalle id_rool={0} id_room={1}: {2}={3} {4}",
+                this._id_rool, this._id_room, campo, valor, motivo);
+        }
         #endregion
     }
 }
